When no tender line, check phrase, card brand, DEBIT or card word is found, the payment-method analyzer falls back to cash and always lowers its reliability by the same amount with the same reason. That treats a receipt showing a positive change amount the same as a receipt with no evidence at all, although handing back change is a strong sign of cash. The change-backed guess should be lowered less and given its own reason text. Store-specific subclasses should also be able to tune both penalties and decide whether change suppresses the loose card-word search.

The analyzer runs a series of tests in priority order and the first one that matches wins. If none match, the final block builds a `PaymentMethodOcredObject` with `EnumPaymentMethod.eCash` and no matched OCR object, calls `AdjustReliability(-50, "Unkown Payment Method")`, and stores the result on the parent. The method computes an `isChanged` flag at the top from `Parent.Change?.Amount > 0`, but uses it for only one thing: to skip the loose card-word search through `if (!isChanged)`.

That gives the flag a lopsided role. It counts as evidence against a card, since it suppresses the card words, but it never counts as evidence for cash, because the fallback ignores it. Take a receipt whose only payment clue is "CHANGE 2.50", with the word "card" in a footer. Today the card search is skipped, the cash default applies, and the result is cash at -50 with the reason "Unkown Payment Method". Now take a receipt with no change and nothing else recognisable. It gets exactly the same cash, -50 and reason. The first is a reasoned inference and the second is a blind guess, yet downstream they look identical. Anything that ranks fields by reliability, or asks a person to confirm low-reliability results, cannot tell them apart.

I want the fallback to separate those two cases. It still returns cash in both, because nothing else makes sense when no test matched. But it applies a smaller reliability drop and a distinct reason when a positive change was seen. The reason text matters as much as the number: someone reading the reliability trail can then see why cash was assumed.

I will put the two adjustments and the two reasons behind protected virtual properties, next to the existing virtual search lists. That follows how the file already lets subclasses adjust behaviour: every search and ignore list is a `protected virtual` property. A subclass for a chain whose receipts print change even for card payments can then raise the change-backed penalty back to -50, or lower the blind-guess penalty further, without copying `AnalyzeElementMethod`. The blind-guess property keeps -50 and the existing reason string, typo included, so receipts without change produce byte-for-byte the same reason as today. The change-backed case defaults to -20 with "Cash Assumed From Change". It is less severe than a pure guess but still a deduction, since no tender line was actually read.

The same logic argues for exposing the skip itself. The comment above the skip block already explains the idea: positive change plus a stray "card" word should fall through to cash. For most receipts that is right, because `SearchPaymentMethodCardList` holds very loose patterns like `\bcard\b` and "ACCT". But a subclass that knows its receipts show change on card tenders would want the card search to run anyway. A `SkipCardSearchWhenChanged` property defaulting to true keeps the current behaviour and opens that choice. The condition becomes `!(isChanged && this.SkipCardSearchWhenChanged)`, which reduces to the current `!isChanged` when the property is true.

I considered building the change-backed payment with the change's OCR object as its evidence. That would need to know what `Parent.Change` carries beyond `Amount`, and I only know it has a nullable-navigable `Amount`. Passing the change line as a payment-method match would also be misleading, since it is not a tender line. So the fallback keeps using the parameterless constructor, as it does now.

I also considered simply passing a different literal at the call site, depending on `isChanged`. That fixes the numbers but leaves them buried in the method, out of reach of subclasses. The file's pattern is to make such knobs virtual, so I follow it. I will move the construction into a small protected virtual `CreateFallbackPayment(bool isChanged)` helper. `AnalyzeElementMethod` then stays readable, and a subclass can replace the whole fallback if a future store needs something other than cash. The call site shrinks to building the payment through the helper and storing it on the parent. The return statement stays the same, so the method still returns true on every path.

Edge cases follow from the existing flag. A null `Change` makes the lifted comparison false, and a change of exactly 0 fails `> 0`. Both therefore take the blind-guess branch at -50, as today. Only a strictly positive amount reaches the change-backed branch. The fallback is reached only after the cash-line, check, card-type, debit and (when not skipped) card-word tests have all failed. So a receipt with change and an explicit "CASH 20.00" line still gets its matched cash object from the first test, and the new reliability numbers never touch it.

When `SkipCardSearchWhenChanged` is overridden to false, a receipt with positive change and a "card" word returns eCard from the card search, as a receipt without change does today. If the card search finds nothing, the fallback still sees `isChanged` as true and applies the change-backed adjustment. That is correct, because the change evidence is unchanged by whether the card search ran.

Caller-visible differences are limited to the change-backed fallback: reliability is lowered by 20 instead of 50, and the reason is "Cash Assumed From Change" instead of "Unkown Payment Method". The parent analyzer constructs this class with `new RecieptOcrENPayment_PaymentMethodAnalyzer(this)`. Nothing about construction or the overridden `AnalyzeElementMethod` signature changes, so that call keeps compiling and working.

Some comments need updating. The file header says the method "defaults to cash with lowered reliability". I will extend it to say the drop is smaller when positive change backs the guess, and that subclasses can tune that and the card-search skip. The comment on the skip block gains a mention of the override and of the change-backed default. The comment in the fallback about "lowered by 50" would become false for the change case, so I will replace it with one that says the drop depends on the change. I will also extend the comment on `isChanged` to say the flag now drives both the skip and the fallback.

A test should pin down four things. First, a receipt with no match and no change gives eCash with a -50 adjustment and the original reason. Second, the same receipt with `Change.Amount` of 2.50 gives eCash with -20 and "Cash Assumed From Change". Third, a change of 0 behaves like no change. Fourth, a subclass overriding `SkipCardSearchWhenChanged` to false, given "CHANGE 2.50" and a "card" footer, gets eCard, while the default class gets change-backed cash for the same input. It is also worth checking that an explicit cash tender line with change still yields the matched cash object without any fallback adjustment.

@@ -3,7 +3,9 @@
  * with a price, check phrases, an already detected card brand, the word DEBIT, and, only when no
  * positive change was found, generic card words. Each test that succeeds stores its payment method
  * on the parent and returns at once, so the first match wins; if none succeeds the method defaults
- * to cash with lowered reliability. It reads the parent's change and card type, so those must be
+ * to cash with lowered reliability, lowered less when a positive change backs the guess than when
+ * nothing does. Subclasses can tune both adjustments, their reason texts and whether a positive
+ * change skips the card-word search. It reads the parent's change and card type, so those must be
  * set first, and it always returns true because every exit builds a payment object.
  */
 namespace Mivolix.OCR.Accounting.Receipt.EN
@@ -117,11 +119,85 @@
         }
 
         #endregion
+
+        #region Fallback option variables
+        /// <summary>
+        /// When true (the default), a positive change amount skips the loose card-word search, since
+        /// change is normally handed back only for cash-like tenders.
+        /// </summary>
+        protected virtual bool SkipCardSearchWhenChanged
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reliability adjustment for the cash default when nothing on the receipt points to a method.
+        /// </summary>
+        protected virtual int UnknownPaymentMethodReliabilityAdjustment
+        {
+            get
+            {
+                return -50;
+            }
+        }
+
+        protected virtual string UnknownPaymentMethodReason
+        {
+            get
+            {
+                return "Unkown Payment Method";
+            }
+        }
+
+        /// <summary>
+        /// Reliability adjustment for the cash default when a positive change was found, which is
+        /// taken as weak evidence for cash.
+        /// </summary>
+        protected virtual int ChangeBackedCashReliabilityAdjustment
+        {
+            get
+            {
+                return -20;
+            }
+        }
+
+        protected virtual string ChangeBackedCashReason
+        {
+            get
+            {
+                return "Cash Assumed From Change";
+            }
+        }
+        #endregion
+
         public RecieptOcrENPayment_PaymentMethodAnalyzer( RecieptOcrENPaymentAnalyzer parent )
             : base( parent )
         {
         }
 
+        /// <summary>
+        /// Builds the cash payment used when no tender test matched. A positive change lowers the
+        /// guess less than a guess with nothing behind it, and each case gives its own reason text.
+        /// </summary>
+        protected virtual PaymentMethodOcredObject CreateFallbackPayment( bool isChanged )
+        {
+            PaymentMethodOcredObject payment = new PaymentMethodOcredObject() { PaymentMethod = EnumPaymentMethod.eCash };
+
+            if ( isChanged )
+            {
+                payment.AdjustReliability( this.ChangeBackedCashReliabilityAdjustment, this.ChangeBackedCashReason );
+            }
+            else
+            {
+                payment.AdjustReliability( this.UnknownPaymentMethodReliabilityAdjustment, this.UnknownPaymentMethodReason );
+            }
+
+            return payment;
+        }
+
 
         public override bool AnalyzeElementMethod()
         {
@@ -129,7 +205,8 @@
 
             bool isChanged = false;
             // A null change makes the lifted comparison false, so only a positive change amount
-            // sets the flag.
+            // sets the flag. The flag gates the card-word search and selects the fallback's
+            // reliability adjustment.
             if (Parent.Change?.Amount > 0)
             {
                 isChanged = true;
@@ -196,10 +273,10 @@
 
                 return ( null != payment );
             }
-            // With positive change the loose card-word search is skipped; for example a receipt
-            // with "CHANGE 2.50", "card" in a footer and no earlier match falls through to the
-            // cash default.
-            if (!isChanged)
+            // With positive change the loose card-word search is skipped unless a subclass turns
+            // SkipCardSearchWhenChanged off; for example a receipt with "CHANGE 2.50", "card" in a
+            // footer and no earlier match falls through to the change-backed cash default.
+            if (!(isChanged && this.SkipCardSearchWhenChanged))
             {
                 // check credit
                 found = OcrHelper.SearchString(this.Parent.OcredString
@@ -218,10 +295,9 @@
                 } 
             }
 
-            // If the payment method was not found, we treated it as PaymentMethod = "CASH"
-            payment = new PaymentMethodOcredObject() { PaymentMethod = EnumPaymentMethod.eCash };
-            // The guessed cash result has its reliability lowered by 50 with a reason text.
-            payment.AdjustReliability(-50, "Unkown Payment Method");
+            // If the payment method was not found, we treated it as PaymentMethod = "CASH"; how far
+            // its reliability drops depends on whether a positive change backs the guess.
+            payment = this.CreateFallbackPayment(isChanged);
             this.Parent.PaymentMethod = payment;
 
             return ( null != payment );
